The settings helper is not safe when it is called from more than one thread. Only the cache update takes a lock. The cache lookup, the store read and the store write all run unguarded. A reader can therefore cache a value that a concurrent writer has just replaced. Once that happens the stale value is served for the rest of the process. Writing the same value again does not repair it. Two racing writers can also leave the store and the cache holding different values. Every public read and write should behave as one indivisible step, with the same signatures and results as today.

The class keeps a static dictionary of the last value written or read for each key, next to the local settings store. `AddOrUpdateValue` compares the stored value with the new one by their string forms. It writes to the store only when they differ, and then calls `UpdateCache`. `GetValueOrDefault` looks in `_cache` first. On a miss it reads `_localSettings.Values[key]` (or falls back to the default) and caches the result through `UpdateCache`. `UpdateCache` is the only place with a lock: it enters a monitor on `_cache` around the add-or-replace.

That lock protects one short moment and nothing else. `_cache.TryGetValue` in `GetValueOrDefault` runs outside it. A plain `Dictionary` being read while another thread adds an entry can throw or return garbage. The bigger problem is the shape of the two operations. Each is a read of one thing followed by a write of another, with a gap in between where nothing is held.

Here is a concrete interleaving with a key whose store value is "old" and an empty cache. Thread A calls `GetValueOrDefault<string>` and misses the cache. It reads "old" from the store and is then preempted. Thread B calls `AddOrUpdateValue(key, "new")`. The store holds "old", which differs, so B writes "new" to the store and caches "new". Thread A resumes and calls `UpdateCache(key, "old")`. The cache now says "old" while the store says "new". Because a cached key is never read from the store again, every later `GetValueOrDefault` returns "old". Calling `AddOrUpdateValue(key, "new")` again does not help. The store already holds "new", so `valueChanged` stays false and the cache is never touched. The stale value stays until some different value is written.

Two writers race in a similar way. A writes "a" to the store, then B writes "b" to the store and caches "b". A then caches "a". The store holds "b" and every reader in this process sees "a".

So the unit that needs protecting is the whole public call: the cache lookup, the store access and the cache update together. My plan is to take one lock at the start of `AddOrUpdateValue` and of `GetValueOrDefault` and hold it until they return. With that in place, the first example can only run in one of two orders. If A's whole read runs first, it caches "old"; then B writes "new" to the store and caches "new". If B runs first, A finds "new" in the cache. Both orders end with cache and store agreeing on "new". The writer race ends the same way: whichever writer runs second leaves its value in both places.

The obvious alternative is a `ConcurrentDictionary` for `_cache`. That would stop the dictionary itself from being corrupted by concurrent access. It would not close the gap between reading the store and caching what was read, which is where the stale value comes from. I also considered keeping `_cache` as the lock object. But the lock now guards the settings store as much as the dictionary. A dedicated `_syncRoot` field says that plainly and cannot be confused with the data it protects.

To avoid re-indenting both method bodies inside try/finally blocks, I plan to move the existing bodies unchanged into private methods, `AddOrUpdateValueLocked` and `GetValueOrDefaultLocked<T>`. The public methods keep their exact signatures and become thin wrappers. Each one does `Monitor.Enter(_syncRoot, ref lockTaken)`, calls the locked body, and exits in a finally block. This is the same pattern `UpdateCache` already uses, so the style stays consistent. `GetValueOrDefault` returns from inside the try, and the finally still releases the lock.

`UpdateCache` keeps its own lock, switched from `_cache` to `_syncRoot`. Both public paths already hold that monitor when they reach it. Monitor locks are re-entrant on the same thread, so the inner enter succeeds at once and the inner exit only decrements the count. Keeping the inner lock means the helper stays safe if something later calls it outside the public methods. The lock objects must match, though. If `UpdateCache` kept locking `_cache` while the public methods held `_syncRoot`, it would work today but would describe a second, meaningless lock. `Monitor.Exit` changes to match `Monitor.Enter`.

Exceptions still behave as before. If the `(T)` cast on a cached or stored value throws `InvalidCastException`, or the store throws something other than the two exceptions already caught, the exception propagates just as it does now. The finally block releases the lock on the way out, so a failed read cannot leave other threads blocked. The return values, the string-form comparison in `AddOrUpdateValue` and the caching of defaults for missing keys are all unchanged.

Callers will notice one thing: concurrent calls now wait for each other instead of overlapping. Each call is a dictionary lookup plus at most four synchronous accesses to `ApplicationDataContainer.Values`, so the wait should be short. The store access does not call back into this class, so there is no path to a deadlock. The tombstoning helper and the settings service properties only call these two public methods, so they keep compiling and get the same values they get now.

Two comments need updating so they stay true. The header currently says only that cache writes go through `UpdateCache` under a lock on the dictionary. It should say that each public call holds one lock across lookup, store access and cache update, and what that guarantees. The comment above the cache lookup in the read path, which explains that a cached key is never re-read from the store, should also note that the lookup, store read and cache update run together under `_syncRoot`. That is exactly why the "never re-read" rule is now safe.

A test should hammer one key from several threads. Some threads alternate `AddOrUpdateValue` between two distinct values while others call `GetValueOrDefault`. After all threads finish, one more read through the class should equal the raw value in the local settings store, and no thread should have thrown from the dictionary. A deterministic test of the exact interleaving would need hooks the class does not have, so the stress test plus a single-threaded check that results are unchanged is the realistic coverage.

@@ -3,7 +3,9 @@
  * holding the last value written or read for each key. Writes go to the store first. They refresh
  * the cache only when the stored value changed. Reads come from the cache when the key is there;
  * otherwise they go to the store, and the result is then cached. Every cache write goes through
- * UpdateCache, which holds a lock on the dictionary while it adds or replaces the entry.
+ * UpdateCache. Each public call holds one lock for its whole run, covering the cache lookup, the
+ * store access and the cache update that follows it, so a reader cannot cache a store value that a
+ * concurrent writer has already replaced, and two writers cannot leave store and cache disagreeing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,29 @@
         // Maintains cache of last set/retrieved values
         private static readonly Dictionary<string, object> _cache = new Dictionary<string, object>();
 
+        // Guards the settings store and the cache together
+        private static readonly object _syncRoot = new object();
+
         // Update
         public static void AddOrUpdateValue(string key, object value)
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(_syncRoot, ref lockTaken);
+                AddOrUpdateValueLocked(key, value);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(_syncRoot);
+                }
+            }
+        }
+
+        // Update, with _syncRoot held by the caller
+        private static void AddOrUpdateValueLocked(string key, object value)
         {
             bool valueChanged = false;
             if (_localSettings.Values.ContainsKey(key))
@@ -48,10 +71,29 @@
         // Retrieve
         public static T GetValueOrDefault<T>(string key, T defaultValue)
         {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(_syncRoot, ref lockTaken);
+                return GetValueOrDefaultLocked<T>(key, defaultValue);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(_syncRoot);
+                }
+            }
+        }
+
+        // Retrieve, with _syncRoot held by the caller
+        private static T GetValueOrDefaultLocked<T>(string key, T defaultValue)
+        {
             T returnValue;
             object value = null;
             // Once a key is cached, the store is no longer read for it; only a later cache update
-            // changes what is returned.
+            // changes what is returned. The lookup, the store read and the cache update below all
+            // run under _syncRoot, so no write can slip in between reading the store and caching it.
             if (!_cache.TryGetValue(key, out value))
             {
                 try
@@ -84,13 +126,13 @@
             return returnValue;
         }
 
-        // Update Cache
+        // Update Cache; the public callers already hold _syncRoot, which Monitor lets this re-enter
         private static void UpdateCache(string key, object value)
         {
             bool lockTaken = false;
             try
             {
-                Monitor.Enter(_cache, ref lockTaken);
+                Monitor.Enter(_syncRoot, ref lockTaken);
                 if (_cache.ContainsKey(key))
                 {
                     _cache[key] = value;
@@ -104,7 +146,7 @@
             {
                 if (lockTaken)
                 {
-                    Monitor.Exit(_cache);
+                    Monitor.Exit(_syncRoot);
                 }
             }
         }
